The object that moves up for the on-screen keyboard often ends up in the wrong place. If the user goes from a text box the keyboard covers to one it does not reach while the keyboard stays open, the object keeps the old raised position. Its own placement is also lost: its local y becomes 0 whenever the keyboard is hidden, and its z is flattened to 0. The object should rise only as far as the current text box needs, measured from where it was laid out, and otherwise rest there with its depth intact.

The positioning logic has two branches. With the keyboard up, it compares _keyboardHeight with _textBoxPos and, if the keyboard is at least as tall, writes the difference straight into the local y. With the keyboard hidden, it writes 0. Both branches go through changedPosition, a field that starts as Vector3.zero and only ever receives x and y before being assigned to transform.localPosition.

The first fault is the missing case in the comparison. When _keyboardHeight is less than _textBoxPos, nothing is assigned at all, so whatever lift the previous text box needed stays in place. With a height of 600 and a text box at 250, y becomes 350. If the position then changes to 700 while the keyboard stays open, the condition is false and y remains 350, although that box needs no lift. It only recovers once the keyboard closes.

The second fault is that the difference is used as an absolute coordinate rather than as a distance to move. Take an object laid out at y = -120 and z = 5. With the keyboard hidden it is forced to y = 0, z = 0, so it jumps 120 units away from its layout before anyone types. With the same 600 and 250 it goes to 350, which is 470 above its intended place when the text box is only 350 short. The z value disappears because changedPosition never picks it up.

Both faults come from not separating where the object belongs from how far it is lifted. So I want to record the local y in Start, before the first Update can overwrite it, and treat the keyboard difference as an offset from that. The offset is the height minus the text box position, floored at 0 with Mathf.Max. The hidden branch is then simply an offset of 0, and one small private method places the object for both branches.

For the object at y = -120 and z = 5, the new result for 600 and 250 is y = 230 with z still 5. Changing the text box position to 700 gives an offset of 0, so y returns to -120 on the next frame, and hiding the keyboard gives the same. An object that starts at y = 0 with z = 0 gets 350 and 0 in the ordinary cases, exactly as today. When the height equals the text box position the difference is 0, so that boundary does not shift either.

I considered just adding an else that resets y to 0 when the keyboard is too short. That cures the stale lift but keeps discarding the layout. Another option is to remember the last offset applied and subtract it from the current y each frame, which would tolerate other code moving the object vertically. The component already dictates y on every frame the keyboard is hidden, though, so a fixed starting value fits its present role and is easier to follow. Copying the whole current localPosition before replacing y keeps x live, as it is now, and does the same for z.

The memo text box finds this component through its parents and hands over one value with SetTextBoxPos, so that method and the public fields stay as they are. The value is probably measured with the object at rest; if it were taken while the object is raised, it would already include the lift, and that still has to be checked. It also matters that layout has settled by the time Start runs, since that is the y the object returns to. The comment at the top promises a return to 0 and an absolute y, so it has to describe the new rule.

A test should start the object at a nonzero y and z and pin four states: keyboard hidden, keyboard taller than the text box position, the two equal, and a switch to a higher text box while the keyboard remains open. That last sequence matters most, because a single isolated frame does not reveal the stale lift. Each state should also confirm that x and z are what they were before.

@@ -1,7 +1,9 @@
 /*
  * Moves this object up so a text box stays above the on-screen keyboard. Each frame it reads the
- * keyboard height, and while the keyboard is visible and at least as tall as the stored text box
- * position it sets the local y to their difference; once the keyboard is hidden, y goes back to 0.
+ * keyboard height, and while the keyboard is visible and taller than the stored text box position
+ * it raises the local y by their difference, counted from the y the object started with. Once the
+ * keyboard is hidden, or while it does not reach the text box, y is that starting value again.
+ * The local x and z are never changed.
  */
 using UnityEngine;
 
@@ -13,8 +15,14 @@
 
     Vector3 changedPosition = Vector3.zero;
 
+    // Local y the object was laid out with; every lift is counted from here.
+    float startPositionY = 0;
+
     private void Start()
     {
+        // Has to be read before the first Update moves the object.
+        startPositionY = transform.localPosition.y;
+
         _keyboardHeight = GetKeyboardSize();
         // Hides the separate input line shown above the mobile keyboard.
         TouchScreenKeyboard.hideInput = true;
@@ -28,21 +36,24 @@
         {
             Debug.Log( string.Format( "Keyboard Hieght : {0}\nTextBoxPos : {1}", _keyboardHeight, _textBoxPos ) );
 
-            if ( _keyboardHeight >= _textBoxPos )
-            {
-                changedPosition.x = transform.localPosition.x;
-                // Example: a keyboard height of 600 with the text box at 250 gives y = 350.
-                changedPosition.y = _keyboardHeight - _textBoxPos;
-                transform.localPosition = changedPosition;
-            }
+            // Example: a keyboard height of 600 with the text box at 250 gives a lift of 350.
+            // A text box above the keyboard needs no lift, so one left from another box is undone.
+            float lift = Mathf.Max( 0f, _keyboardHeight - _textBoxPos );
+            MoveToLift( lift );
         }
         else
         {
-            changedPosition.x = transform.localPosition.x;
-            changedPosition.y = 0;
-            transform.localPosition = changedPosition;
+            MoveToLift( 0f );
             
         }
+    }
+
+    // Places the object the given distance above its starting y and keeps its current x and z.
+    private void MoveToLift(float lift)
+    {
+        changedPosition = transform.localPosition;
+        changedPosition.y = startPositionY + lift;
+        transform.localPosition = changedPosition;
     }
 
     public void SetTextBoxPos(float pos)
